SavePrize accepts any text as the entry date. When the text is not exactly in yyyy/MM/dd form, the prize is silently saved with the current date and the caller still gets "Success~". A mistyped or blank date therefore overwrites the correct date of an existing prize.

Year-first dates written with dashes or without leading zeros should be understood. Text that is not a date should make the save fail with an "Error~" result that names the expected form. A blank date should leave an existing prize's date alone, and should still mean the current date for a new prize.

SavePrize receives entry_date_time as a string and tries a single format, yyyy/MM/dd, through DateTime.TryParseExact. If that fails, the code sets enter_day to DateTime.Today and assigns it to x.EntryDateTime. This fallback is the cause of the problem, because it treats three different situations as one: no date was given, a valid date was written slightly differently, and the text is not a date at all.

The damage is worst when an existing record is edited. Suppose a prize is stored with 3 May 2024 and someone saves it on 10 June 2024 to correct the phone number, with the date left blank. Under the present lines the parse fails, enter_day becomes 10 June, and the stored date is lost. The same happens with "2024-05-03", although its meaning is clear, and with "2024/02/30", which is no calendar day. In none of these cases does the parse failure itself produce an error, so the caller has no sign that the date was replaced.

I want the three situations to have three outcomes. A readable date is stored, an unreadable one is refused, and a blank one is taken as "no date given". That needs a result with more than two states, so I put the reading into a small private method that returns false for unreadable text and hands back a DateTime? that is null for blank text. The alternative is to keep the one-line TryParseExact and add a blank check beside it. However, SavePrize would then mix parsing rules with the decision about what to store, and the two are easier to follow apart.

For the accepted forms I stay with the year first and allow a slash or a dash as the separator. The patterns use a single M and a single d, which in TryParseExact match one or two digits, so "2024/05/03" keeps giving 3 May 2024, and "2024/5/3" and "2024-05-03" now give the same day. I do not use a general DateTime.TryParse. It would also accept texts such as "03/05/2024", and under the invariant culture it would read that as 5 March, which is wrong for anyone who writes the day first. Refusing that text is safer than guessing. Surrounding spaces are trimmed, because they carry no meaning.

A blank date needs to know whether the row is new. The prize_id argument cannot answer that by the time the date is handled, because the create branch has already overwritten it with the new PrizeID. An empty id alone is not proof either, since the branch first looks for an active row with that same empty id and queues a new one only if it finds nothing. I therefore record the fact in a bool at the point where the row is actually queued with InsertOnSubmit. Only such a row takes DateTime.Today by default. Any row that was found keeps the EntryDateTime it already has.

For the refusal I follow what the method already does for a missing record: it throws an Exception, and the catch at the end returns "Error~" plus the message. The new message says that the entry date is not valid and asks for yyyy/MM/dd. I leave the submitted text out of it, because a "~" typed in the date would confuse a client that splits the result on that character.

The position of the check matters a little. I keep it where the date is parsed now, after the record lookup, so an unknown id still reports "System cannot find the record" even when the date is bad as well. Throwing there is harmless for a new row, because InsertOnSubmit only queues it and SubmitChanges is not reached.

Callers will notice the difference. The web service passes the SavePrize string straight through, so a client that sends an unsupported form now receives an error where it used to receive success. That is the purpose of the change, but the page that posts the date should still be checked, in case it sends a form with a time part, which is refused as well. The signature and the "Success~" result do not need to change.

With the new lines, the blank edit on 10 June leaves 3 May 2024 in place, "2024-05-03" stores 3 May 2024, and "2024/02/30" returns "Error~Entry date is not a valid date, please use yyyy/MM/dd". A new prize saved with a blank date on 10 June still gets 10 June.

Tests should pin down those four results, plus null and whitespace-only dates, which count as blank, and "2024/5/3". For the refused date, a test should also read the record back and confirm that no other field has changed. One more case should combine an unknown id with a bad date and expect the missing-record message, so that the order of the two checks stays fixed.

@@ -4,6 +4,8 @@
  * is shared between calls. Most methods return a "~"-separated string with a status word or count
  * first and any payload after it. Deletion only clears the Active flag, and every read except the
  * by-id load in SavePrize filters on Active == true.
+ * Entry dates arrive as text with the year first. A blank one never replaces the date of an
+ * existing record, and one that cannot be read makes the save fail.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -82,6 +84,9 @@
             {
                 LINQ_ZalmefenDataContext bmi = new LINQ_ZalmefenDataContext();
                 Zalmefen_Prize x = new Zalmefen_Prize();
+                // Set only where a row is really created, because only a new row may take the
+                // current date when no entry date is given.
+                bool is_new = false;
                 // An empty or null id means create: the lookup uses that same empty id, and a new
                 // active row with a fresh GUID id is queued only if it finds nothing.
                 if (prize_id == "" || prize_id == null)
@@ -92,6 +97,7 @@
                         x = new Zalmefen_Prize() { CreatedBy = RequestID, CreatedOn = DateTime.Now, Active = true, PrizeID = Guid.NewGuid().ToString(), LastAction = Guid.NewGuid().ToString() };
                         bmi.Zalmefen_Prizes.InsertOnSubmit(x);
                         prize_id = x.PrizeID;
+                        is_new = true;
                     }
                 }
                 else
@@ -101,11 +107,22 @@
                     x = bmi.Zalmefen_Prizes.Where(c => c.PrizeID == prize_id).FirstOrDefault();
                     if (x == null) { throw new Exception("System cannot find the record"); }
                 }
-                DateTime enter_day = DateTime.Today;
-                // Input that is not exactly in yyyy/MM/dd form, such as a date written with
-                // dashes, is stored as today.
-                if (!DateTime.TryParseExact(entry_date_time, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out enter_day)) { enter_day = DateTime.Today; }
-                x.EntryDateTime = enter_day;
+                DateTime? entry_day;
+                if (!TryReadEntryDate(entry_date_time, out entry_day))
+                {
+                    // Nothing has been submitted yet, so the stored record stays as it was.
+                    throw new Exception("Entry date is not a valid date, please use yyyy/MM/dd");
+                }
+                if (entry_day.HasValue)
+                {
+                    x.EntryDateTime = entry_day.Value;
+                }
+                else if (is_new)
+                {
+                    // Without a date a new record counts as entered today, while an existing
+                    // record keeps the date it already has.
+                    x.EntryDateTime = DateTime.Today;
+                }
                 x.CouponNumber = coupon_no;
                 x.MobileID = mobile_id;
                 x.ModifiedBy = RequestID;
@@ -134,6 +151,25 @@
                 return  "Error~" + msg.Message;
             }
         }
+        // Reads an entry date given as text. Blank text is valid and gives null, so the caller can
+        // tell a date that was not given from one that cannot be read, which returns false.
+        private static bool TryReadEntryDate(string entry_date_time, out DateTime? entry_day)
+        {
+            entry_day = null;
+            if (string.IsNullOrWhiteSpace(entry_date_time)) { return true; }
+
+            // The year comes first in every form, so day and month cannot be mixed up. A single M
+            // or d matches one or two digits, so yyyy/MM/dd is covered as well.
+            string[] formats = { "yyyy/M/d", "yyyy-M-d" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(entry_date_time.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            entry_day = parsed;
+            return true;
+        }
         public static string do_single_search(string search_text, string RequestID)
         {
             LINQ_ZalmefenDataContext bmi = new LINQ_ZalmefenDataContext();
